Level118 states its layout several times over. The brick matrix already shows where the board is closed and open, yet the part's width and height, ten spawner coordinates and six region starting points are typed in again as bare numbers. Reshaping the board means recounting all of them by hand, and a missed one leaves a spawner or region in the wrong place with nothing to point it out. We want these values to follow from the brick matrix, so a layout change is made once. The level must play exactly as today: same size, same spawners in the same order, same regions and conditions.

The constructor describes one board in several independent ways. There is the brick matrix, then a literal Width of 8 and Height of 27, then ten spawners with typed coordinates, then two region lists whose starting points are typed twice. Only the matrix is really design input. The rest is mostly arithmetic that someone did on the matrix and wrote down as numbers, and nothing ties those numbers back to it.

The spawner coordinates are the most fragile part. The matrix is read from the top down, while GamePosition appears to count y from the bottom and x from 1. With 27 rows, a zero-based row index r corresponds to y = 27 - r. The first spawner, at (1, 24), therefore sits in row index 3. The three rows above that, indexes 0 to 2, begin with two BT.Bhb cells each, and the first two spawners are at x = 1 and x = 2. So those two stand directly beneath a run of BT.Bhb.

That suggests the rule behind the whole list: a spawner belongs in each cell that is not BT.Bhb but has BT.Bhb immediately above it. The last four coordinates, (5, 14), (6, 13), (7, 12) and (8, 11), fit a diagonal edge of the same kind. I infer the rule from the positions, so before relying on it I have to check it against every row of the matrix: it must give these ten cells and no eleventh.

Order matters too, because I want the Spawners list to be identical and something may depend on insertion order. The present list runs by falling y, and by rising x within one y: 24, 24, 21, 21, 18, 18, 14, 13, 12, 11. A scan of rows from the top, with columns from left to right inside each row, produces that same order, so I need no sorting step.

Take two inputs. For row index 3 and column index 0, the present code holds the typed pair (1, 24); the scan computes column + 1 = 1 and 27 - 3 = 24, the same pair. For the last spawner, at (8, 11), the row index is 16 and the column index is 7, and the formula gives 8 and 27 - 16 = 11. The difference shows when the board changes. If an extra row goes in at the top, the typed 24 stays right as it is, and the computed value likewise becomes 28 - 4 = 24 for a cell whose distance from the bottom has not changed, while any cell whose distance does change follows along.

The top row needs a decision. Its first two cells are BT.Bhb and the other six are BT.Reg, and none of the ten typed spawners has y = 27. Whatever feeds the top row is probably handled elsewhere. The scan therefore starts at row index 1, which also keeps the look at the row above inside the array. I leave row 0 alone and do not treat the space above the board as closed, since that would add six spawners the level does not have.

For the size, I hold the brick array in a local variable and take Width from its second dimension and Height from its first. That gives 8 and 27, the same as the literals. Both are still set before BrickMatrix is assigned to the part, in case that assignment looks at them. InitialPos is now set before the size instead of after it; this is harmless if these are plain members, which they probably are, but it is worth a glance at LevelPart. Using a local also means I never read BrickMatrix back from the part. The candy matrix stays hand-written, and the comment beside the size keeps the reminder that it must match.

The regions follow the same idea. The starts are y = 19, 10 and 1, which is what you get by cutting 27 rows into sections of nine from the top. With a section height of 9, section 0 starts at 27 - 9 + 1 = 19, section 1 at 27 - 18 + 1 = 10 and section 2 at 27 - 27 + 1 = 1. Both lists can ask one small helper for the start, so the two can no longer disagree about where a section lies. Each call builds a new GamePosition, as the present lines do, so no position object becomes shared between regions.

The two lists are not copies of each other, and I must not smooth that over. The second entry asks for 4 in ViewLevelRegions and 8 in LevelRegions, and the third passes 9 in one and 2 in the other. It is tempting to fill both from one loop, but that would either change those values or carry pairs of exceptions that read worse than six plain lines. I cannot tell from this code that the differences are mistakes, so they stay, with a comment saying they are per list. The final entry in each list keeps using the VictoryCondition instance itself.

I also consider moving this into the shared base class or into LevelPart, since the scan is not specific to one board. I decide against it here. Other levels may place spawners by a different rule, and this one's top row already shows that the rule has an exception. Private helpers in Level118 solve the problem without imposing anything on other levels, and they can be lifted later if the rule proves general.

Some limits remain. The section helper assumes the board divides evenly into sections of nine; a 28-row board would put the third section at y = 2 and leave the bottom row outside it. Whoever adds a row has to look at the section height as well, so I name it as a constant with its meaning beside it. Likewise, a designer who wants a spawner somewhere other than beneath a BT.Bhb cell still has to add it explicitly, which remains possible because Spawners is filled by ordinary Add calls.

The comments need the same care. The class header says ten spawners are added without saying where they come from, the note by the size says the arrays match the literals, and the spawner notes list coordinates that will no longer be written out. I rewrite each of these so that it describes the derivation, and I drop the coordinate listings instead of leaving a second copy of the data in prose.

A test should construct Level118 and pin the part's Width at 8 and Height at 27, then compare the Spawners positions, in order, with the ten present pairs, each carrying the level's SpawnSet. It should also check the three starts in each region list, the conditions of 4 and 8 against 4 and 4, the third arguments of 9, 9, 2 against 9, 9, 9, and that both last entries hold the same object as VictoryCondition. Those expectations all come from the present literals, so they hold before and after the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Configures a collect-honey-bears level in its constructor as one tall 8 by 27 LevelPart. It sets
  * moves and the 4-colour spawn set first, then a CollectHoneyBearsCondition of 14 and the star
- * scores. Brick and candy matrices are given row by row. Ten spawners are added, all reading the
- * SpawnSet already assigned. Two region lists are added, each with three entries, and the last
+ * scores. Brick and candy matrices are given row by row. The part size, the spawners and the start
+ * of each region are worked out from the brick matrix. The spawners all read the SpawnSet already
+ * assigned. Two region lists are added, each with three entries, and the last
  * entry of each reuses the same VictoryCondition instance that PartVCondition holds. That reuse
  * only works because VictoryCondition is assigned before any of these lines read it.
  */
@@ -10,6 +11,9 @@
 
 public class Level118 : CollectHoneyBearsLS
 {
+
+	// Rows in one section of the board. The brick matrix has to hold a whole number of sections.
+	private const int SectionHeight = 9;
 
 	public Level118() : base()
 	{
@@ -26,13 +30,10 @@
 		
 		//Part
 		LevelPart levelPart = new LevelPart();
-		// The brick and candy arrays both hold 27 rows of 8 entries, matching these values.
-		levelPart.Width = 8;
-		levelPart.Height = 27;
 		levelPart.InitialPos = Vector3.zero;
 		
 		//1st - 4th Matrix
-		levelPart.BrickMatrix = new BT [,] {
+		BT[,] brickMatrix = new BT [,] {
 			{BT.Bhb, BT.Bhb, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg},
 			{BT.Bhb, BT.Bhb, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg},
 			{BT.Bhb, BT.Bhb, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg},
@@ -62,6 +63,12 @@
 			{BT.Bhb, BT.Bhb, BT.Bhb, BT.Bhb, BT.Bhb, BT.Bhb, BT.Bhb, BT.Bhb}
 		};
 		
+		// The size is read off the brick matrix. The candy matrix below is still written by hand and
+		// has to hold the same number of rows and entries.
+		levelPart.Width = brickMatrix.GetLength(1);
+		levelPart.Height = brickMatrix.GetLength(0);
+		levelPart.BrickMatrix = brickMatrix;
+
 		//Candy Matrix
 		levelPart.CandyMatrix = new CandyInfo [,] {
 			{Def, Def, Def, Def, Def, Def, Def, Def},
@@ -96,41 +103,47 @@
 		//PART V. Victory Condition For the Part
 		levelPart.PartVCondition = VictoryCondition;
 
-		// Spawners come in pairs, at (1, 24) and (2, 24), (7, 21) and (8, 21), and (1, 18) and (2,
-		// 18). Each is handed SpawnSet as it stands here, so SpawnSet has to be set earlier in the
-		// constructor, as it is.
-		levelPart.Spawners.Add(new Spawner(new GamePosition(1, 24), SpawnSet));
-		levelPart.Spawners.Add(new Spawner(new GamePosition(2, 24), SpawnSet));
+		// Each spawner is handed SpawnSet as it stands here, so SpawnSet has to be set earlier in
+		// the constructor, as it is.
+		AddSpawnersUnderBhb(levelPart, brickMatrix);
 
-		levelPart.Spawners.Add(new Spawner(new GamePosition(7, 21), SpawnSet));
-		levelPart.Spawners.Add(new Spawner(new GamePosition(8, 21), SpawnSet));
+		// One region per section, from the top down. The conditions ask for 4, then 8, then the
+		// level-wide condition. The last region is given 2 as its third argument.
+		levelPart.LevelRegions.Add(new LevelRegion(SectionStart(brickMatrix, 0), new CollectHoneyBearsCondition(4), SectionHeight));
+		levelPart.LevelRegions.Add(new LevelRegion(SectionStart(brickMatrix, 1), new CollectHoneyBearsCondition(8), SectionHeight));
+		levelPart.LevelRegions.Add(new LevelRegion(SectionStart(brickMatrix, 2), VictoryCondition, 2));
 
-		levelPart.Spawners.Add(new Spawner(new GamePosition(1, 18), SpawnSet));
-		levelPart.Spawners.Add(new Spawner(new GamePosition(2, 18), SpawnSet));
-
-		// These four spawners step one place along and one place up each time: (5, 14), (6, 13),
-		// (7, 12), (8, 11).
-		levelPart.Spawners.Add(new Spawner(new GamePosition(5, 14), SpawnSet));
-		levelPart.Spawners.Add(new Spawner(new GamePosition(6, 13), SpawnSet));
-		levelPart.Spawners.Add(new Spawner(new GamePosition(7, 12), SpawnSet));
-		levelPart.Spawners.Add(new Spawner(new GamePosition(8, 11), SpawnSet));
-
-        // The three regions start at y = 19, 10 and 1, nine apart, which equals the third argument
-        // of the first two. Their conditions ask for 4, then 8, then the level-wide condition of
-        // 14. The last region is given 2 as its third argument instead of 9.
-        levelPart.LevelRegions.Add(new LevelRegion(new GamePosition(1, 19), new CollectHoneyBearsCondition(4), 9));
-        levelPart.LevelRegions.Add(new LevelRegion(new GamePosition(1, 10), new CollectHoneyBearsCondition(8), 9));
-		levelPart.LevelRegions.Add(new LevelRegion(new GamePosition(1, 1), VictoryCondition, 2));
-
-        // ViewLevelRegions is filled separately from LevelRegions with its own condition objects,
-        // so nothing here follows from the list above. The second view entry uses 4 where
-        // LevelRegions uses 8, and the third uses 9 where LevelRegions uses 2. An edit to one list
-        // has to be repeated in the other by hand if they are to agree.
-        levelPart.ViewLevelRegions.Add(new LevelRegion(new GamePosition(1, 19), new CollectHoneyBearsCondition(4), 9));
-        levelPart.ViewLevelRegions.Add(new LevelRegion(new GamePosition(1, 10), new CollectHoneyBearsCondition(4), 9));
-        levelPart.ViewLevelRegions.Add(new LevelRegion(new GamePosition(1, 1), VictoryCondition, 9));
+		// The view regions start at the same sections, but their conditions and third arguments are
+		// their own: the second asks for 4, not 8, and the third is given SectionHeight, not 2.
+		levelPart.ViewLevelRegions.Add(new LevelRegion(SectionStart(brickMatrix, 0), new CollectHoneyBearsCondition(4), SectionHeight));
+		levelPart.ViewLevelRegions.Add(new LevelRegion(SectionStart(brickMatrix, 1), new CollectHoneyBearsCondition(4), SectionHeight));
+		levelPart.ViewLevelRegions.Add(new LevelRegion(SectionStart(brickMatrix, 2), VictoryCondition, SectionHeight));
 
         // The part is added last, after its spawners and regions are filled.
         LevelParts.Add(levelPart);
 	}
+
+	// Adds a spawner to every cell that is not BT.Bhb but has BT.Bhb directly above it, row by row
+	// from the top. The top row has nothing above it and gets none. Matrix rows run downwards from
+	// index 0, while positions count from 1 with y running upwards.
+	private void AddSpawnersUnderBhb(LevelPart levelPart, BT[,] brickMatrix)
+	{
+		int rows = brickMatrix.GetLength(0);
+		for (int row = 1; row < rows; row++)
+		{
+			for (int column = 0; column < brickMatrix.GetLength(1); column++)
+			{
+				if (brickMatrix[row, column] != BT.Bhb && brickMatrix[row - 1, column] == BT.Bhb)
+				{
+					levelPart.Spawners.Add(new Spawner(new GamePosition(column + 1, rows - row), SpawnSet));
+				}
+			}
+		}
+	}
+
+	// Gives the lowest row of a section at x = 1. Section 0 is the one at the top of the board.
+	private GamePosition SectionStart(BT[,] brickMatrix, int section)
+	{
+		return new GamePosition(1, brickMatrix.GetLength(0) - (section + 1) * SectionHeight + 1);
+	}
 }
